ProvideXmlViewAttribute allows several instances on one class, but every instance writes its values under an XmlDesigners key named only by the factory Guid. One editor factory registered twice, for example for two XML namespaces, therefore has both entries land in the same key. The second overwrites the first, stale optional values may mix in, and unregistering removes both at once. Users need an optional way to give each instance its own key. Attributes that set nothing new must register exactly as they do today, and badly formed key names should be rejected early.

Today the key path comes from XmlViewPath, which formats the factory Guid with the "B" format and puts it under XmlDesigners. Register opens that path with context.CreateKey and writes Editor, LogicalView, the default value, and optionally Namespace, Extension and Match. Unregister calls context.RemoveKey on the same path. The attribute is declared with AllowMultiple = true, and the header comment already notes that each instance writes the key for its own factory Guid. That is exactly where the trouble comes from: if two instances share a factory, they share a key.

Take a factory Guid of 95880e18-f450-491d-a503-31ed22b0c63e. The first instance sets Namespace to one schema namespace and Extension to "xsd". The second instance sets only a different Namespace. Both write to XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e}. The second Register overwrites Namespace, LogicalView and the default value. CreateKey probably opens the existing key rather than clearing it, so the Extension "xsd" left by the first instance probably stays in place. The result is one entry that matches neither declaration. Unregister then removes that one key, and the second instance's removal has nothing left to remove. Wanting one factory to serve several namespaces or extensions is the most natural reason to apply the attribute more than once, so this case is the one that matters.

The fix I want is an optional, public named argument, KeySuffix. Users must write it by name in the attribute usage. When it is unset, XmlViewPath returns exactly what it returns now. When it is set, the path becomes the braced factory Guid, an underscore, and the suffix. With a suffix of "Schema" the example factory yields XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e}_Schema. An instance without a suffix still yields XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e}, so two instances can keep apart even if only one of them sets a suffix.

There were other ways to do this. One is to derive the key name automatically from the logical view, the namespace or the extension. That would rename the key for every existing use of the attribute. A package registered with the old name would then be unregistered against the new name, leaving the old key behind. Registry layout that installed packages rest on is not something to change silently, so the default has to stay exactly as it is.

A second option is to let users supply the whole subkey name. That invites collisions between unrelated packages, because two packages could both pick a name like "Schema". Keeping the factory Guid as the start of the key means a suffixed key can only clash with keys of the same factory, and those belong to the same author. The braced Guid has a fixed length, so no other factory's keys can share that prefix.

A third option is to number instances automatically in Register. The order in which reflection hands back attribute instances is not something I want registration to depend on, and the numbers would have nothing to do with what the user declared.

The XML editor probably finds designers by enumerating the subkeys of XmlDesigners and reading the Editor value in each, not by parsing the key name. Register writes the factory into Editor with the "D" format regardless of the key name, so a suffixed key probably still resolves to the right factory. This still has to be checked against how the editor reads the entries, and I will state it as an assumption rather than a fact.

The suffix has to name a single subkey beneath XmlDesigners. A backslash would silently create a deeper path. The editor would probably not find it there, and RemoveKey might leave the intermediate key behind. An empty or all-whitespace suffix would produce a key name ending in a bare underscore, which only looks like a distinct key. So I reject a suffix that trims to nothing and a suffix that contains a backslash, both with ArgumentException.

The check sits in a small static helper called from the setter. The attribute is then rejected when its named arguments are applied, which happens as soon as the registration tool materialises the attribute, and not halfway through writing keys. Null passes the check and restores the default naming. That keeps a null assignment meaning "unset", which fits how the other optional properties treat null.

I keep the check out of XmlViewPath. That getter runs in both Register and Unregister, and once the setter guarantees the field is valid it does not need to check again. Putting a second check there would only add a place where the two could drift apart.

Register also gains one log line, and only when a suffix is set. Name defaults to the factory type's name, so several instances for one factory usually log identical "XmlDesignerView:" lines. With the key path printed beneath each one, the log shows which key each instance wrote. Without a suffix the log output stays exactly as it is today, so nothing that reads those logs sees a difference for existing attributes.

Unregister needs no logic change, because it already removes whatever XmlViewPath names. Its comment, though, claims the whole key is removed "whichever optional values Register wrote", which reads as if it covers every registration of the factory. I will reword it to say that only this instance's key goes and that keys written by other suffixed instances stay. The header comment at the top of the file describes the key as named by the factory Guid and says each instance writes the key for its own factory Guid. I will update it to mention the suffix and the collision it avoids.

Everything else stays as it is. The constructor, FactoryType, LogicalView, Name, Namespace, Extension and MatchBoth are untouched. The values Register writes, their formats and the order in which it writes them are the same, and so is the Name fallback to an empty default value. No caller of the attribute has to change.

A test should pin several things down. XmlViewPath without a suffix must still give XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e} for the example Guid. A suffix of "Schema" must give the same string followed by _Schema. Two instances with different suffixes must create and remove two distinct keys in a fake RegistrationContext. Setting the suffix to "", "  " or "a\b" must throw ArgumentException, and setting it back to null must restore the default path. The extra log line should appear only when a suffix is set.

@@ -1,10 +1,12 @@
 /*
  * Registers an XML designer view with Visual Studio for the class it is applied to. The
  * constructor resolves the factory Guid and the logical view Guid, and named arguments fill in the
- * optional name, namespace, extension and match flag. Register writes these under an XmlDesigners
- * key named by the factory Guid, and Unregister removes that same key, so both depend on
- * XmlViewPath. AllowMultiple is true, so several instances may be applied, and each one writes the
- * key for its own factory Guid.
+ * optional name, namespace, extension, match flag and key suffix. Register writes these under an
+ * XmlDesigners key named by the factory Guid, followed by the key suffix when one is given, and
+ * Unregister removes that same key, so both depend on XmlViewPath. AllowMultiple is true, so
+ * several instances may be applied. Without a key suffix each one writes the key for its own
+ * factory Guid, so two instances sharing a factory would write and remove one and the same key;
+ * giving each a distinct suffix keeps their keys apart.
  */
 namespace Microsoft.VisualStudio.Shell {
     using System;
@@ -27,6 +29,7 @@
         string _extension = null;
         string _namespace = null;
         bool _matchboth = false;
+        string _keySuffix = null;
 
         /// <summary>
         /// factoryType may be a Guid string, a Type (its GUID is used) or a Guid; anything else,
@@ -90,19 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Optional text appended to the factory Guid in the name of the XmlDesigners subkey.
+        /// Leave it unset when a factory is registered once; the key is then named by the
+        /// factory Guid alone, as before. Give each instance a different suffix when several
+        /// instances share one factory, so that each writes, and removes, its own key.
+        /// The suffix may not be empty or blank and may not contain a backslash, since it must
+        /// name a single subkey. Setting it to null restores the default key name.
+        /// </summary>
+        public string KeySuffix {
+            get {
+                return _keySuffix;
+            }
+            set {
+                ValidateKeySuffix(value);
+                _keySuffix = value;
+            }
+        }
+
+        private static void ValidateKeySuffix(string suffix) {
+            if (suffix == null) return; // Unset: the key is named by the factory Guid alone.
+
+            if (suffix.Trim().Length == 0)
+                throw new ArgumentException("KeySuffix may not be empty.", "value");
+
+            if (suffix.IndexOf('\\') >= 0)
+                throw new ArgumentException("KeySuffix may not contain a backslash.", "value");
+        }
+
         private string XmlViewPath {
             get {
                 // The "B" format gives braces, so a factory Guid of
                 // 95880e18-f450-491d-a503-31ed22b0c63e yields
                 // XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e}.
-                return string.Format(CultureInfo.InvariantCulture, @"XmlDesigners\{0}",
-                    factory.ToString("B"));
+                string factoryKey = factory.ToString("B");
+                if (_keySuffix == null)
+                    return string.Format(CultureInfo.InvariantCulture, @"XmlDesigners\{0}",
+                        factoryKey);
+
+                // With a suffix of "Schema" the same factory yields
+                // XmlDesigners\{95880e18-f450-491d-a503-31ed22b0c63e}_Schema, so the key still
+                // starts with the factory Guid and cannot clash with another factory's keys.
+                return string.Format(CultureInfo.InvariantCulture, @"XmlDesigners\{0}_{1}",
+                    factoryKey, _keySuffix);
             }
         }
 
         public override void Register(RegistrationContext context) {
 
             context.Log.WriteLine(string.Format(CultureInfo.CurrentCulture, "XmlDesignerView:  {0}\n", _name));
+            // Several instances for one factory usually log the same name, so name the key too.
+            if (_keySuffix != null)
+                context.Log.WriteLine(string.Format(CultureInfo.CurrentCulture, "    Key:  {0}\n", XmlViewPath));
 
             using (Key editorKey = context.CreateKey(XmlViewPath)) {
                 // Values use the "D" format, without braces, unlike the key name.
@@ -129,7 +171,9 @@
         }
 
         public override void Unregister(RegistrationContext context) {
-            // The whole key is removed, whichever optional values Register wrote.
+            // The whole key is removed, whichever optional values Register wrote. Only this
+            // instance's key goes: keys written by other instances of the same factory under a
+            // different key suffix stay.
             context.RemoveKey(XmlViewPath);
         }
     } // End class ProvideXmlViewAttribute
